The shared test base fails a test when the scripts log an error, but two things are missing. When a test fails for this reason, the report lists only the error messages, with nothing to say which typed command produced them. A test also cannot check that a command logs an error on purpose: any logged error fails the test. Failure reports should name the command that was running when each error appeared. A test should be able to say that a given error is expected during given commands, and it should fail if that error does not appear there.

Right now the base class routes every message from `Application.logMessageReceived` into one of two lists. `LogType.Error` messages go to the private `errors` list and everything else goes to `logs`. `Dispose` then calls `Assert.Empty(errors)`. The check is strict, which is good. But when it trips, the test only learns that some message was logged at some point between setup and teardown.

A single test usually plays many commands through `Do`. A match may run "load bot" and then a long series of drags and hovers. Take a run where one drag logs an error, say "Index was outside the bounds of the array". The failure shows that string and nothing more, so to find the command behind it I have to bisect the test by hand. The fix is to remember which command was running when each error arrived.

`Do` is static, and the other test classes call it that way, so it cannot write to an instance field. I'll keep a private static `running` string, which matches how the rest of this harness holds session state in statics. `Do` sets it to the command just before `Scenes.Command` and to "after " plus the command once the command returns. The constructor resets it to "setup" before `Scenes.Register`. Without that reset, a leftover value from the previous test would tag errors raised during registration, since statics outlive each test. The "after" form matters because tests also drive scripts directly between commands, for example `Edges` calling `bot.makeLine`. An error raised there should not be blamed on the previous command; it should read as having happened after it.

The `errors` list will hold pairs of the running command and the message, as a `Tuple<string, string>` from System. `Log` records `running` together with the message for `LogType.Error` and, as before, adds everything else to `logs` unchanged. `Dispose` replaces `Assert.Empty(errors)` with `Assert.True(errors.Count == 0, ...)`. The message joins every error as "[command] message". The condition is exactly as strict as before, since only the text of the failure changes.

In the example above, the drag would be "drag 0-0 9-9". The present code reports a collection that holds "Index was outside the bounds of the array". The new code fails with "Errors logged: [drag 0-0 9-9] Index was outside the bounds of the array". If `Edges` had raised the error just after "load bot", the report would read "[after load bot] ...".

For the second need, I'll add an instance method `Expect(string error, params string[] commands)`. It notes how many errors exist, plays the commands through `Do`, then searches from that index for the first error whose message contains the given text. If it finds none, it fails with a message naming the missing text and the commands. If it finds one, it moves that message from `errors` into `logs` and returns it, so a test can assert on the full text.

I considered a looser version: a list of fragments declared up front and consumed by `Log` whenever a matching error appears, checked at `Dispose`. I rejected it. It would accept the error wherever it came from, including a different command that happens to log similar text, and it would defer the failure to teardown. Tying the expectation to the commands that should cause the error keeps the check as tight as the rest of the harness.

Some edge cases. Only errors logged from `before` onward are searched, so an error from an earlier step still fails the test at `Dispose` even if its text matches. Only the first match is removed. If the same command logs the error twice, the second copy stays in `errors` and fails the test, so repeated errors are not silently accepted. `Expect` with no commands cannot find anything new and fails, which is correct. A command that returns false from `Scenes.Command` still fails inside `Do` exactly as it does today. `running` then keeps the failing command's name, which is what a report should show anyway.

Callers are unaffected. `Do`, `Script`, `Field`, `Text`, `Shown`, `Count`, `Edges`, `Around` and `BotMatch` keep their signatures, and the protected `logs` list still receives every non-error message as a plain string. `errors` was private, so changing its element type reaches no other file. `System` and `System.Linq` are already imported, which covers `Tuple` and `Select`. I'll also update the class summary: it says the harness fails on any error that the scripts log, and that stops being true for errors a test expects.

A test of the harness itself should pin three things down. An error logged during a command makes `Dispose` fail with that command's name in brackets. `Expect` returns the matching message and leaves no error behind. `Expect` fails when the commands log nothing that contains the given text.

@@ -15,16 +15,21 @@
     /// <summary>
     /// Each test starts as a new launch would: PlayerPrefs in a scratch file, the static settings
     /// at their first values. It plays typed commands into the start's own scenes, and fails on
-    /// any error that the scripts log.
+    /// any error that the scripts log, naming the command that was running, unless the test
+    /// expects that error during those commands.
     /// </summary>
     public abstract class Play : IDisposable
     {
         protected readonly List<string> logs = new List<string>();
-        readonly List<string> errors = new List<string>();
+        /// <summary>Each error with the command that was running when it was logged.</summary>
+        readonly List<Tuple<string, string>> errors = new List<Tuple<string, string>>();
+        /// <summary>The command being played, or the one just played, for tagging errors.</summary>
+        static string running = "setup";
         readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
 
         protected Play()
         {
+            running = "setup";
             Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
             settings.levelCounter = 1;
             settings.replyCounter = 3;
@@ -36,22 +41,47 @@
 
         void Log(string message, string stackTrace, LogType type)
         {
-            (type == LogType.Error ? errors : logs).Add(message);
+            if (type == LogType.Error)
+            {
+                errors.Add(Tuple.Create(running, message));
+            }
+            else
+            {
+                logs.Add(message);
+            }
         }
 
         public void Dispose()
         {
             Application.logMessageReceived -= Log;
             File.Delete(prefs);
-            Assert.Empty(errors);
+            Assert.True(errors.Count == 0, "Errors logged: " + string.Join("; ", errors.Select(e => "[" + e.Item1 + "] " + e.Item2)));
         }
 
         protected static void Do(params string[] commands)
         {
             foreach (string command in commands)
             {
+                running = command;
                 Assert.True(Scenes.Command(command), command);
+                running = "after " + command;
             }
+        }
+
+        /// <summary>
+        /// Plays the commands and requires that they log an error containing the given text.
+        /// The first such error is taken as expected and returned; any other error still fails the test.
+        /// </summary>
+        protected string Expect(string error, params string[] commands)
+        {
+            int before = errors.Count;
+            Do(commands);
+            int index = errors.FindIndex(before, e => e.Item2.Contains(error));
+            Assert.True(index >= 0, "No error containing \"" + error + "\" during " + string.Join(", ", commands));
+            string message = errors[index].Item2;
+            errors.RemoveAt(index);
+            logs.Add(message);
+            return message;
         }
 
         protected static T Script<T>()
